Restoring a row of delta-coded pixel bytes is only accelerated when pixels are four bytes wide. Every other width goes through a loop that handles one byte at a time, so greyscale, greyscale with alpha, plain RGB and the 16-bit-per-channel layouts all restore slowly even on CPUs with SSE2. Pixels of 1, 2, 3, 6 and 8 bytes should restore with SSE2 as well, whatever the row length. The restored bytes must be identical to today's, the prefix byte must stay untouched, and other widths and CPUs without SSE2 must keep working as they do now.

PrefixSum has two outcomes today. If SSE2 is present and bytesPerPixel is exactly 4, it calls the vector routine; in every other case it calls PrefixSumScalar. That loop starts at bytesPerPixel + 1 and adds to each byte the one a pixel earlier, so a row of n bytes costs roughly 2n loads, n adds and n stores. The comment above the method says as much: other widths use the scalar loop.

The scalar loop is not slow by accident. Each addition reads a byte that the loop itself has just restored, so the iterations form a chain and cannot simply be run side by side. With a width of 1 the chain runs through every byte of the row. That dependency is what a faster version has to break up, and it is why loading sixteen bytes and adding the sixteen bytes one pixel earlier would give wrong sums: most of those earlier bytes are not restored yet.

The four-byte routine avoids the problem by treating a whole pixel as one 32-bit lane and carrying the last restored pixel along. I could copy that idea for each width, but it pays less the narrower the pixel is. At one byte per pixel it is the scalar loop again with extra moves, and at three bytes there is no lane of that size to load or store.

A better fit is to sum inside a block first. If I add a block to itself shifted up by one pixel, every pixel holds the sum of itself and its neighbour. Shifting that result by two pixels and adding gives sums of four, and so on, doubling each time. Once the block is summed internally, the last pixel of the previous block is added to every pixel in it. The additions are bytewise and wrap at 256, and wrapping addition gives the same answer in any grouping, so the result matches the chain exactly.

Widths 1, 2 and 8 divide sixteen, so they share one routine that works on a full 16-byte vector. Width 1 needs shifts of 1, 2, 4 and 8 bytes, width 2 needs 2, 4 and 8, and width 8 needs only the last. The shift instruction wants a constant count, so I write the steps out under small width checks instead of computing the count in a loop. Those checks go the same way throughout a row, so they should predict well.

Widths 3 and 6 do not divide sixteen, but both divide twelve. Their routine loads sixteen bytes, sums the first twelve and stores only those twelve, as eight bytes and then four. The four bytes above them are deltas that belong to the next block, so they must not be written back in a half-summed state. Loading them is harmless, because the loop only continues while all sixteen bytes lie inside the row.

The carried pixel has to be repeated across the block, and I want that to need nothing beyond SSE2, because that is the only instruction set the dispatch checks for. A byte shuffle would be shorter but needs a newer extension and a second check. For 16-byte blocks, unpacking the high half and shuffling the high words is enough. For 12-byte blocks, shifting up by 4 drops the foreign bytes, shifting back down leaves the last pixel at the bottom, and OR-ing shifted copies fills the twelve bytes.

Take a row of width 1 with a prefix and sixteen deltas of 1, seventeen bytes in all. The present loop starts at index 2 and does fifteen additions, giving 1, 2, 3 and so on up to 16. In the new routine the condition 1 + 16 <= 17 holds, so one block runs. After the shift by 1 the block reads 1, 2, 2, 2 and so on; after the shift by 2 it reads 1, 2, 3, 4, 4 and so on; after the shifts by 4 and 8 it is 1 to 16. The index handed back is 17, so the scalar loop has nothing left to do.

Now take width 3 with a first pixel of 10, 20, 30 followed by seven pixels of 5, 5, 5, which is twenty-five bytes with the prefix. The first block covers indexes 1 to 12 and turns its fourth pixel into 25, 35, 45. A second block would need 13 + 16 bytes, which is more than 25, so the routine returns 13. The scalar loop resumes there, reads the restored bytes at 10 to 12 and produces 30, 40, 50, ending at 45, 55, 65 for the eighth pixel. The present loop gives the same values from index 4 onwards.

That resumption is why PrefixSumScalar takes a starting index. It uses the larger of that index and bytesPerPixel + 1. The second part matters for short rows: when no block fits, the vector routine returns 1, and starting there would add bytes from before the first pixel. For the small example in its comment, the seven-byte row with width 3, the block loop does not run and the scalar loop starts at 4, giving 15, 25, 35 exactly as now. At most fifteen bytes are ever left over after the blocks.

I leave the four-byte loop as it is. It already handles a whole pixel per step, and moving it onto the block scheme would change a path that has no gap to close. I do rename it, since three routines now rely on SSE2 and a name that mentions only the instruction set no longer tells them apart. It is private, so no caller notices. Its comment also states the pixel width outright instead of leaving it to be inferred from the lane size.

For callers the signature of PrefixSum stays the same, and so do the results for every width. A width outside the set, such as 5, falls through the switch with a start of 1 and gets the scalar loop from index 6, as it does now. Without SSE2 the switch is skipped entirely and every width takes the scalar loop, again from bytesPerPixel + 1. An empty row or one holding just the prefix passes through without a byte being touched.

A test should compare the method with a plain reference loop for widths 1, 2, 3, 4, 6 and 8, and one odd width such as 5. The row lengths should run from no pixels at all up to several blocks, one pixel at a time, so that every leftover size occurs. The bytes should be arbitrary values that often pass 256; a delta of 10 after 250 must give 4 and must not disturb the neighbouring channel. It should also check that the prefix keeps its value, using something other than 1 so a stray write shows up.

Two mistakes deserve cases of their own. One is a wrong carry, which only shows from the second block on, so width 1 needs at least 33 bytes and width 3 at least 29. The other is writing too much in the 12-byte routine, which would spoil the first bytes of the following block; different values in each channel make that visible. The comments on the file and on PrefixSum name the widths that have a vector path, so they change along with the code.

@@ -2,7 +2,8 @@
  * Holds low-level byte helpers. IndexHeader reads three consecutive 32-bit integers from a
  * record's data. ByteDeltaCodec turns a run of pixel bytes into differences from the byte one
  * pixel earlier, and back again. Both directions keep a one-byte prefix in front of the pixel
- * bytes, and SSE2, AVX2 or System.Numerics paths are used when the CPU offers them. FloatCursor
+ * bytes, and SSE2, AVX2 or System.Numerics paths are used when the CPU offers them. Restoring has
+ * SSE2 paths for pixels of 1, 2, 3, 4, 6 and 8 bytes and a scalar loop for the rest. FloatCursor
  * walks a byte array in four-byte steps, reading and writing floats in place.
  */
 using System;
@@ -34,24 +35,43 @@
 static class ByteDeltaCodec
 {
 	/// <summary>
-	/// Undoes the delta step in place: each byte becomes a running per-channel sum. The SSE2 path
-	/// is taken only for 4-byte pixels; other widths use the scalar loop.
+	/// Undoes the delta step in place: each byte becomes a running per-channel sum. Pixels of 1,
+	/// 2, 3, 4, 6 and 8 bytes take an SSE2 path when the CPU has it. Other widths, other CPUs and
+	/// the bytes left over after the last whole block use the scalar loop.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void PrefixSum(Span<byte> data, int bytesPerPixel)
 	{
-		if (Sse2.IsSupported && bytesPerPixel == 4)
-			PrefixSumSse2(data);
-		else
-			PrefixSumScalar(data, bytesPerPixel);
-	}
-
-	/// <summary>
-	/// Each pixel is one 32-bit lane. The pixel just restored stays in vecZero and is added
-	/// bytewise, wrapping at 256, to the next pixel, so channels never carry into each other. Work
-	/// starts at index 1, past the prefix byte.
-	/// </summary>
-	private static void PrefixSumSse2(Span<byte> data)
+		int start = 1;
+
+		if (Sse2.IsSupported)
+		{
+			switch (bytesPerPixel)
+			{
+				case 1:
+				case 2:
+				case 8:
+					start = PrefixSumSse2Block16(data, bytesPerPixel);
+					break;
+				case 3:
+				case 6:
+					start = PrefixSumSse2Block12(data, bytesPerPixel);
+					break;
+				case 4:
+					PrefixSumSse2Bpp4(data);
+					return;
+			}
+		}
+
+		PrefixSumScalar(data, bytesPerPixel, start);
+	}
+
+	/// <summary>
+	/// Each 4-byte pixel is one 32-bit lane. The pixel just restored stays in vecZero and is
+	/// added bytewise, wrapping at 256, to the next pixel, so channels never carry into each
+	/// other. Work starts at index 1, past the prefix byte.
+	/// </summary>
+	private static void PrefixSumSse2Bpp4(Span<byte> data)
 	{
 		ref byte source = ref MemoryMarshal.GetReference(data);
 
@@ -74,20 +94,134 @@
 		}
 	}
 
-	private static void PrefixSumScalar(Span<byte> data, int bytesPerPixel)
+	/// <summary>
+	/// Restores 16 bytes at a time for pixels of 1, 2 or 8 bytes. Adding a block to itself shifted
+	/// by one pixel, then by two, four and eight as far as the width needs, sums the pixels inside
+	/// the block. The last pixel of the previous block is then added to all of them. Returns the
+	/// index of the first byte not yet restored, which is 1 when no whole block fits.
+	/// </summary>
+	private static int PrefixSumSse2Block16(Span<byte> data, int bytesPerPixel)
 	{
 		ref byte source = ref MemoryMarshal.GetReference(data);
 
-		// Starting at bytesPerPixel + 1 leaves the prefix and the first pixel unchanged. Ascending
+		Vector128<byte> carry = Vector128<byte>.Zero;
+		int i = 1;
+
+		while (i + Vector128<byte>.Count <= data.Length)
+		{
+			ref byte ptr = ref Unsafe.Add(ref source, i);
+			Vector128<byte> block = Unsafe.As<byte, Vector128<byte>>(ref ptr);
+
+			// The shift counts are in bytes and have to be constants.
+			if (bytesPerPixel == 1)
+				block = Sse2.Add(block, Sse2.ShiftLeftLogical128BitLane(block, 1));
+
+			if (bytesPerPixel <= 2)
+			{
+				block = Sse2.Add(block, Sse2.ShiftLeftLogical128BitLane(block, 2));
+				block = Sse2.Add(block, Sse2.ShiftLeftLogical128BitLane(block, 4));
+			}
+
+			block = Sse2.Add(block, Sse2.ShiftLeftLogical128BitLane(block, 8));
+			block = Sse2.Add(block, carry);
+
+			Unsafe.As<byte, Vector128<byte>>(ref ptr) = block;
+
+			carry = RepeatLastPixel16(block, bytesPerPixel);
+			i += Vector128<byte>.Count;
+		}
+
+		return i;
+	}
+
+	/// <summary>
+	/// Works like the 16-byte version, for pixels of 3 or 6 bytes. Sixteen bytes are loaded, but
+	/// only the first twelve, which hold whole pixels, are restored and written back. Returns the
+	/// index of the first byte not yet restored, which is 1 when no whole vector fits.
+	/// </summary>
+	private static int PrefixSumSse2Block12(Span<byte> data, int bytesPerPixel)
+	{
+		ref byte source = ref MemoryMarshal.GetReference(data);
+
+		Vector128<byte> carry = Vector128<byte>.Zero;
+		int i = 1;
+
+		while (i + Vector128<byte>.Count <= data.Length)
+		{
+			ref byte ptr = ref Unsafe.Add(ref source, i);
+			Vector128<byte> block = Unsafe.As<byte, Vector128<byte>>(ref ptr);
+
+			if (bytesPerPixel == 3)
+				block = Sse2.Add(block, Sse2.ShiftLeftLogical128BitLane(block, 3));
+
+			block = Sse2.Add(block, Sse2.ShiftLeftLogical128BitLane(block, 6));
+			block = Sse2.Add(block, carry);
+
+			// The top four bytes are deltas of the next block and must stay as they are in data.
+			Unsafe.As<byte, long>(ref ptr) = block.AsInt64().ToScalar();
+			Unsafe.As<byte, int>(ref Unsafe.Add(ref ptr, 8)) = Sse2.ConvertToInt32(Sse2.ShiftRightLogical128BitLane(block, 8).AsInt32());
+
+			carry = RepeatLastPixel12(block, bytesPerPixel);
+			i += 12;
+		}
+
+		return i;
+	}
+
+	private static void PrefixSumScalar(Span<byte> data, int bytesPerPixel, int start)
+	{
+		ref byte source = ref MemoryMarshal.GetReference(data);
+
+		// Starting no earlier than bytesPerPixel + 1 leaves the prefix and the first pixel
+		// unchanged; a later start resumes behind bytes that are already restored. Ascending
 		// order matters because each addition reads an already restored byte. For example, with
 		// bpp 3, [p,10,20,30,5,5,5] becomes [p,10,20,30,15,25,35].
-		for (nint i = bytesPerPixel + 1; i < data.Length; i++)
+		for (nint i = Math.Max(start, bytesPerPixel + 1); i < data.Length; i++)
 		{
 			ref byte target = ref Unsafe.Add(ref source, i);
 			byte next = Unsafe.Add(ref source, i - bytesPerPixel);
 
 			target = (byte)(target + next);
 		}
+	}
+
+	/// <summary>
+	/// Fills a vector with copies of the block's last pixel, for pixels of 1, 2 or 8 bytes.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static Vector128<byte> RepeatLastPixel16(Vector128<byte> block, int bytesPerPixel)
+	{
+		// Doubling the high bytes turns a 1-byte pixel into a 2-byte one.
+		if (bytesPerPixel == 1)
+			block = Sse2.UnpackHigh(block, block);
+
+		// Control 0xFF copies the top 16-bit word over the whole upper half.
+		if (bytesPerPixel <= 2)
+			block = Sse2.ShuffleHigh(block.AsInt16(), 0xFF).AsByte();
+
+		return Sse2.UnpackHigh(block.AsInt64(), block.AsInt64()).AsByte();
+	}
+
+	/// <summary>
+	/// Fills the low twelve bytes with copies of the pixel that ends at byte 11, for pixels of 3
+	/// or 6 bytes. The top four bytes are zero or unused.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static Vector128<byte> RepeatLastPixel12(Vector128<byte> block, int bytesPerPixel)
+	{
+		// Shifting up by 4 drops the bytes of the next block; shifting down then leaves only the
+		// last pixel, at byte 0.
+		block = Sse2.ShiftLeftLogical128BitLane(block, 4);
+
+		if (bytesPerPixel == 3)
+		{
+			block = Sse2.ShiftRightLogical128BitLane(block, 13);
+			block = Sse2.Or(block, Sse2.ShiftLeftLogical128BitLane(block, 3));
+		}
+		else
+			block = Sse2.ShiftRightLogical128BitLane(block, 10);
+
+		return Sse2.Or(block, Sse2.ShiftLeftLogical128BitLane(block, 6));
 	}
 
 	/// <summary>
